The level probe configuration picker offers every configuration, even those above the maximum the control unit reports, while a stored value above that maximum is discarded when the page opens. Offer only configurations the control unit accepts, so users cannot pick one the page itself rejects. If no maximum is known, or no configuration fits it, keep offering all of them; a missing range must not break the page.

The page applies the control unit's limit in one place and ignores it in another. When the wizard model arrives, OnNavigatedTo looks up the LevelProbeConfiguration parameter and resets the stored value to NoSelection if its integer value is above Scaling.Max. PopulateList, which runs just before that, removes only NoSelection and humanizes everything else. The picker can therefore offer an entry that the page would refuse as a stored value.

Take a control unit that reports a maximum of 2 and a configuration whose integer value is 3. Under the present lines the picker lists that configuration, yet if the model comes in holding it, the comparison 3 > 2 is true and the value becomes NoSelection. A user who picks it, moves on and later returns to a freshly opened page would probably find the selection empty with no explanation. Under the new lines 3 is not within 2, so the entry is absent from the list, and a stored 3 is still dropped. A configuration with value 2 is listed and kept, because the limit is inclusive on both sides.

I want one rule behind both decisions, so the lookup and comparison move into IsLevelProbeConfigurationSupported, and both PopulateList and OnNavigatedTo ask it. Repeating the lookup inside PopulateList would be shorter to write, but the two limits could then drift apart again. Rejecting the choice when the user presses Next is another option, but it would need a new message and would still present something that cannot be used. I keep to Scaling.Max alone, since that is the only bound the stored value is held to here.

Missing data needs care. With no parameter list or no matching parameter, nothing is limited, as today. A parameter without Scaling currently passes the null check and then fails when Max is read; the helper treats it as having no known maximum instead. A maximum below every real configuration, such as 0 when the entries start at 1, would empty the picker, and the wizard probably needs a selection to go on. In that case I leave the full list in place, so the user can still choose. The stored value keeps its stricter treatment there and is still reset, exactly as the present comparison does.

The timing already works if InitialParameters is assigned before the model branch, which the null-tolerant lookup there suggests; that order is worth checking. The filtering keeps the order of the remaining entries. Tests should pin down a maximum that cuts off the last entries, a value exactly equal to the maximum, a missing parameter, a parameter without Scaling, and a maximum that no entry fits. In the first case they should also confirm that a stored value above the maximum still becomes NoSelection.

@@ -467,9 +467,33 @@
             // Populate Level Probe Configuration List
             var levelProbeConfigurationList =
                 _enumHelper.PopulateList<LevelProbeConfigurationValue>().FindAll(u => u != LevelProbeConfigurationValue.NoSelection);
+            var supportedConfigurationList = levelProbeConfigurationList.FindAll(u => IsLevelProbeConfigurationSupported(u));
+
+            // If the reported maximum excludes every entry, the full list stays, so the user is
+            // never left with an empty picker.
+            if (supportedConfigurationList.Count > 0)
+            {
+                levelProbeConfigurationList = supportedConfigurationList;
+            }
+
             // NoSelection is filtered out above, so the user can never pick it. The entries keep
             // the order the enum helper returns them in.
             LevelProbeConfigurationList = levelProbeConfigurationList.Select(x => x.Humanize()).ToList();
+        }
+
+        /// <summary>
+        ///     Checks a configuration against the maximum reported by the control unit. Without a
+        ///     known maximum every configuration counts as supported.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsLevelProbeConfigurationSupported(LevelProbeConfigurationValue value)
+        {
+            var levelProbeConfigurationParam = InitialParameters?.FirstOrDefault(x =>
+                x.ControlUnit == ExternalControlUnitParameterIdValue.LevelProbeConfiguration);
+
+            return levelProbeConfigurationParam?.Scaling == null ||
+                   (int) value <= levelProbeConfigurationParam.Scaling.Max;
         }
 
         /// <summary>
@@ -638,14 +662,11 @@
                 // picker already holds the entry being selected.
                 PopulateList();
                 WizardModel = parameters.GetValue<InitialStartupWizardModel>("InitialStartupWizardModel");
-                var levelProbeConfigurationValue = InitialParameters?.FirstOrDefault(x =>
-                    x.ControlUnit == ExternalControlUnitParameterIdValue.LevelProbeConfiguration);
 
                 // A stored configuration whose integer value is above the parameter's Scaling.Max
                 // is dropped. For example, a stored value of 3 against a maximum of 2 becomes
-                // NoSelection, and the picker shows nothing.
-                if (levelProbeConfigurationValue != null &&
-                    (int) WizardModel.LevelProbeConfigurationValue > levelProbeConfigurationValue.Scaling.Max)
+                // NoSelection, and the picker shows no selected entry.
+                if (!IsLevelProbeConfigurationSupported(WizardModel.LevelProbeConfigurationValue))
                 {
                     WizardModel.LevelProbeConfigurationValue = LevelProbeConfigurationValue.NoSelection;
                 }
